Asking for an icon by reward id goes silent when that id is not in the reward master: no load starts and the callback never runs. A screen that waits for the callback cannot tell this from a slow load, and it has nothing to draw.

Let callers choose, for both texture and sprite requests, what happens then: show the usual substitute picture, or have the callback run with null so that the slot can be hidden. The choice must also hold when one reward row points to another reward id. Callers that choose nothing keep today's behaviour.

The REWARD_ID case is the only part of the dispatch that depends on data being present before it does anything. In both Exec and ExecSprite it asks MasterData.Reward.Exists( sub1 ), and only if that is true does it read the row and call itself again with RewardCat1Id, RewardCat2Id and RewardCat3Id. There is no else, so an absent id falls out of the switch and the method returns.

From the caller's side that return looks exactly like a successful start. The methods are void, and the only signal they offer is the callback, which in this case never comes. The comment in the texture version says as much: an absent id makes no request at all.

That matters because callers hang state on the callback. ScratchPanelItemObj, for one, stores the sprite and sets isLoadEnd inside the lambda it passes to ExecSprite. If something there waits for isLoadEnd, which is probable given the name, an unknown reward id would leave it waiting.

I don't want to pick one new behaviour for everybody. Some screens probably leave their existing image in place when nothing arrives, and a sudden placeholder or null sprite would change what they draw. So silence stays the default, and a caller opts in to something else through an extra trailing parameter. Existing calls pass at most the callback, the category and two sub values, so they still compile and resolve to UNKNOWN_REWARD.IGNORE.

Two alternatives to silence seem useful. A reward list wants something in the slot, so the substitute picture is right for it. A popup with an optional icon would rather hide the image, and for that it needs the callback to run with null. A bool could carry only one of these next to today's behaviour, so I use a small nested enum with IGNORE, UNSPECIFIED and EMPTY. Its name says that it concerns the unknown reward and not load failures in general.

For the substitute picture I don't need a new loading path. loadTextureProc already calls loadUnspecifiedTexture when the object it expected is still null after the bundle load. If I send the unknown id through the generic Exec<IconAgent> or ExecSprite<IconAgent> request with the category left as REWARD_ID, the agent builds a name for which there is most likely no asset, and the existing fallback takes over. The callback is then served by the same machinery as any other generic icon whose asset is missing.

The price is one bundle lookup that is expected to fail. I could test for the category at the top of loadTextureProc and skip it, but that would create a second way into the fallback, for a situation that should be rare. I prefer the ordinary route, with a comment at the fallback explaining why such requests arrive there. It still has to be checked that the bundle holds no asset under a reward_id name; if it did, that picture would be shown, which would hardly be wrong.

Take REWARD_ID with sub1 equal to 42, where 42 is not in the master. Under the present lines Exists returns false, and both methods return without touching proc. Under the new lines a call without the extra argument does the same, because the helper's default branch only breaks. With UNSPECIFIED the request goes out as REWARD_ID, 42 and 0, so the asset name becomes "reward_icon_reward_id_042_000", and when that yields nothing loadUnspecifiedTexture runs. With EMPTY, proc is called once with null and no load is started.

The second case is indirection. Suppose id 7 exists and its row holds REWARD_ID as the first category and 42 as the second value. The method re-enters with 42, and that inner call is the one that finds nothing. If the option were not handed on, the inner call would fall back to IGNORE and the caller would get silence despite having asked for a picture. Both recursive calls therefore pass unknown along, and the outcome for 7 matches the outcome for 42.

EMPTY has one property worth stating where callers will read it: the callback runs before Exec or ExecSprite returns, since there is nothing to wait for. A caller that sets a loading flag after the call, and clears it in the callback, would end up with the flag set. Deferring the callback would need a coroutine host, and nothing in this dispatch provides one directly, so I document the timing on the enum member. I also check proc before calling it, so that choosing EMPTY with no callback is harmless.

The handling goes into two private helpers, both called execUnknownReward, which differ only in the callback type. One takes an Action of Texture2D and ends in Exec<IconAgent>, the other takes an Action of Sprite and ends in ExecSprite<IconAgent>. Merging them into one generic helper would still need a branch to choose the right loader, which gains nothing. Keeping them out of the switches leaves the REWARD_ID cases short: the row exists and we follow it, or it doesn't and the helper decides.

Two existing comments stop being true and have to move with the code. The one on the asset name says that only the default branch uses it, whereas the UNSPECIFIED choice now leads there as well. The one in the texture REWARD_ID case says that an absent id makes no request at all, which now holds only for some of the choices.

I leave the rest of the dispatch alone. A known reward id still resolves to the same three values in the same order. The option says nothing about a category whose own agent fails to load its picture; that is a different failure, and widening the option to cover it would mean changing other agents.

Tests should pin the default first: an unknown id with no extra argument never invokes the callback, for texture and for sprite. Next, EMPTY invokes it exactly once with null before the call returns, and UNSPECIFIED eventually delivers the substitute picture. The row that points to a missing id should be run with both opt-in choices, since that is where a forgotten argument would hide. Finally, a known id should give the same result whichever choice is passed.

@@ -14,9 +14,30 @@
  */
 public class IconAgent : AgentBase
 {
+    /** @enum UNKNOWN_REWARD
+        @brief	報酬マスタに存在しない報酬ID(REWARD_ID)を指定された時の動作
+     */
+    public enum UNKNOWN_REWARD
+    {
+        /// <summary>
+        /// No request is made and the callback is never called.
+        /// </summary>
+        IGNORE,
+        /// <summary>
+        /// The substitute picture for icons that cannot be loaded is requested.
+        /// </summary>
+        UNSPECIFIED,
+        /// <summary>
+        /// The callback is called with null. Nothing is loaded, so this happens before
+        /// Exec or ExecSprite returns.
+        /// </summary>
+        EMPTY,
+    }
+
     private readonly string BUNDLE_PATH     = "ws/menu/reward_icon/ws_menu_reward_icon";
     /// <summary>
-    /// This name is used only by the default branch. It is the lower-cased category name followed
+    /// This name is used by the default branch and by UNKNOWN_REWARD.UNSPECIFIED.
+    /// It is the lower-cased category name followed
     /// by sub1 and sub2, each padded to three digits, so NONE with 5 and 12 gives
     /// "reward_icon_none_005_012".
     /// </summary>
@@ -34,8 +55,9 @@
         @param	cate	報酬カテゴリ
         @param	sub1	報酬パラメータ1
         @param	sub2	報酬パラメータ2
-     */
-    public static void Exec(System.Action<UnityEngine.Texture2D> proc, CSDEF.REWARD.CATE cate, uint sub1 = 0, uint sub2 = 0 )
+        @param	unknown	報酬IDがマスタに存在しない時の動作
+     */
+    public static void Exec(System.Action<UnityEngine.Texture2D> proc, CSDEF.REWARD.CATE cate, uint sub1 = 0, uint sub2 = 0, UNKNOWN_REWARD unknown = UNKNOWN_REWARD.IGNORE )
     {
         // Categories that have their own agent are forwarded to it with sub1, and with sub2 as
         // well for items. Every other category falls to the default branch and this class's
@@ -66,10 +88,14 @@
                 break;
 			case CSDEF.REWARD.CATE.REWARD_ID :
                 // REWARD_ID looks up the reward master by sub1 and re-enters with that row's three
-                // category ids. An id absent from the master makes no request at all.
+                // category ids. What happens for an id absent from the master is chosen by unknown,
+                // which is handed on because a row can itself point to another reward id.
                 if( MasterData.Reward.Exists( sub1 ) ){
                     MasterReward reward = MasterData.Reward[sub1];
-                    Exec(proc, reward.RewardCat1Id, reward.RewardCat2Id, reward.RewardCat3Id);
+                    Exec(proc, reward.RewardCat1Id, reward.RewardCat2Id, reward.RewardCat3Id, unknown);
+                }
+                else{
+                    execUnknownReward(proc, sub1, unknown);
                 }
 				break;
             default:
@@ -84,8 +110,9 @@
         @param	cate	報酬カテゴリ
         @param	sub1	報酬パラメータ1
         @param	sub2	報酬パラメータ2
-     */
-    public static void ExecSprite(System.Action<UnityEngine.Sprite> proc, CSDEF.REWARD.CATE cate, uint sub1 = 0, uint sub2 = 0 )
+        @param	unknown	報酬IDがマスタに存在しない時の動作
+     */
+    public static void ExecSprite(System.Action<UnityEngine.Sprite> proc, CSDEF.REWARD.CATE cate, uint sub1 = 0, uint sub2 = 0, UNKNOWN_REWARD unknown = UNKNOWN_REWARD.IGNORE )
     {
         switch( cate )
         {
@@ -116,11 +143,60 @@
             case CSDEF.REWARD.CATE.REWARD_ID:
                 if( MasterData.Reward.Exists( sub1 ) ){
                     MasterReward reward = MasterData.Reward[sub1];
-                    ExecSprite(proc, reward.RewardCat1Id, reward.RewardCat2Id, reward.RewardCat3Id);
+                    ExecSprite(proc, reward.RewardCat1Id, reward.RewardCat2Id, reward.RewardCat3Id, unknown);
+                }
+                else{
+                    execUnknownReward(proc, sub1, unknown);
                 }
                 break;
             default:
                 ExecSprite<IconAgent>(proc, cate, sub1, sub2);
+                break;
+        }
+    }
+
+    /**
+        @brief	マスタに存在しない報酬IDの処理(テクスチャ)
+        @param	proc		コールバック
+        @param	rewardId	報酬ID
+        @param	unknown		動作
+     */
+    private static void execUnknownReward(System.Action<UnityEngine.Texture2D> proc, uint rewardId, UNKNOWN_REWARD unknown )
+    {
+        switch( unknown )
+        {
+            case UNKNOWN_REWARD.UNSPECIFIED:
+                Exec<IconAgent>(proc, CSDEF.REWARD.CATE.REWARD_ID, rewardId, 0);
+                break;
+            case UNKNOWN_REWARD.EMPTY:
+                if( proc != null ){
+                    proc(null);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /**
+        @brief	マスタに存在しない報酬IDの処理(スプライト)
+        @param	proc		コールバック
+        @param	rewardId	報酬ID
+        @param	unknown		動作
+     */
+    private static void execUnknownReward(System.Action<UnityEngine.Sprite> proc, uint rewardId, UNKNOWN_REWARD unknown )
+    {
+        switch( unknown )
+        {
+            case UNKNOWN_REWARD.UNSPECIFIED:
+                ExecSprite<IconAgent>(proc, CSDEF.REWARD.CATE.REWARD_ID, rewardId, 0);
+                break;
+            case UNKNOWN_REWARD.EMPTY:
+                if( proc != null ){
+                    proc(null);
+                }
+                break;
+            default:
                 break;
         }
     }
@@ -136,7 +212,9 @@
             
             // Success is judged by _sprite when a sprite callback is set, and by _texture
             // otherwise. If that object is still null after the bundle load,
-            // loadUnspecifiedTexture runs as the fallback.
+            // loadUnspecifiedTexture runs as the fallback. UNKNOWN_REWARD.UNSPECIFIED relies on
+            // this: its requests arrive with REWARD_ID as the category, which is not expected to
+            // have an asset of its own.
             UnityEngine.Object loadedObj = this._procSpr != null ? this._sprite : (UnityEngine.Object)this._texture;
             if( loadedObj == null ){//読み込めなかった場合の処理.代替え画像読み込みなど
                 yield return this.loadUnspecifiedTexture();
